Leaving the level editor throws the level away without asking. Pressing pause, or otherwise going back to the main menu, loads the menu at once, so unsaved work is lost to one stray click, although clearing the level asks first. The clear question has a gap too: its OK still wipes the level if the user has since started playing it or opened the submission form. Leaving should need an OK, with Cancel keeping the user in the editor. An outdated clear confirmation should leave the level alone and sound the negative click.

Two operations here destroy level work, and they are treated differently. The "ClearLevel" action opens a modal dialog and hands it DoClearLevel, so nothing is cleared until the user presses OK. BackToMenu plays positiveClick and calls Application.LoadLevel with LevelNames.mainMenu in the same call. That load replaces the current scenes, so whatever has not been saved goes with them.

The "pause" action shows how easily this happens. It calls BackToMenu directly, and pause is a word most people read as something they can come back from. One press ends the session, and the only feedback is the same click that harmless buttons make.

The second weakness is in the clear confirmation itself. The question is asked at one moment and answered at another, and DoClearLevel calls LevelEditor.singleton.ClearLevel() without checking whether anything happened in between. The code here does not stop "PlayLevel" or "SubmitLevel" from being handled while the question is open. The dialog may well swallow clicks on other controls, which I still have to check, but an operation that wipes a level should not depend on that.

For leaving, I reuse the dialog that clearing already uses. BackToMenu keeps its name and its callers, but now it only asks; a small LoadMainMenu method does the load and is passed as the OK response. Because the question sits inside BackToMenu, every action that goes through it is covered, and no single branch can be forgotten. Clearing and leaving share an AskToConfirm helper, so both use the same dialog label and the same Cancel behaviour.

I considered asking only when there are unsaved changes. This controller could note when it spawns an item or starts a save, but objects are probably also moved and deleted inside the editor without passing through here. A flag kept in this class would then sometimes say the level is clean when it is not, and the warning would be missing exactly when it matters. Asking every time costs one extra click, and the wording speaks of changes that have not been saved, so it stays true right after a save.

For the outdated clear, I record that a clear question is open in isClearPending. Asking sets it, and starting play or opening the submission form resets it. DoClearLevel goes ahead only while it is set, and it resets it before clearing, so one question can clear the level at most once. If the flag is down, it plays negativeClick and returns, so the user hears that the OK was refused instead of wondering why nothing changed.

The alternative is to track whether the editor is in edit or play mode and refuse to clear while playing. I don't want that, because the mode belongs to LevelEditor and this class only requests changes through ChangeLevelEditorMode. If play can also end some other way, a private copy of the mode would go stale and block clearing in ordinary editing. The pending flag records only something this class did itself, and the worst a wrong value can cause is having to ask again.

Take the sequence "ClearLevel", "PlayLevel", then OK. At present the question opens, the editor switches with ChangeLevelEditorMode(false), and OK still calls ClearLevel on the level being played. With the change, "ClearLevel" sets isClearPending to true, "PlayLevel" sets it to false before the mode switch, and OK finds it false, plays negativeClick and leaves the level intact. A plain "ClearLevel" followed by OK finds the flag true and clears exactly as it does today.

Now take a single "pause". At present it plays positiveClick and the main menu loads straight away. With the change it opens the leave question and plays positiveClick; OK then loads LevelNames.mainMenu, while Cancel has no callback and so nothing here runs. The click is now heard when the question appears and not as the menu loads, which matches how clearing already behaves.

Because Cancel has no callback, isClearPending stays true after a cancelled clear. That is harmless: only DoClearLevel reads it, and DoClearLevel runs only from the OK of a clear question, which sets the flag again anyway. I could pass a Cancel response that resets it, but that would add a method for a state nobody can observe. I would rather explain it in a comment on the field.

"SubmitLevel" and "SettingsAndSubmission" currently do the same two things, showing the submission form and playing positiveClick. Both now have to withdraw a pending clear as well, so I give them one shared OpenSubmitDialog method. Otherwise the rule would be written twice and could drift. What they show and the sound they make stay as they are. A leave question that is still open is not withdrawn by either of these or by starting play, since leaving means the same thing in any mode.

The program attaches this component to an object and assigns positiveClick and negativeClick on it from code. Those public fields keep their names and types, and everything new is private, so that setup needs no change. The clear question keeps its exact wording, now held in a constant beside the leave question.

A test should pin down that "pause" alone does not load the menu, that OK then does, and that Cancel leaves the editor as it was. For clearing, it should show that an immediate OK clears once, while an OK after "PlayLevel", "SubmitLevel" or "SettingsAndSubmission" leaves the level untouched and plays negativeClick. One thing needs a check by hand: the dialog must also be drawn and clickable while a level is being played, because "pause" during play now depends on it.

@@ -2,7 +2,8 @@
  * Starts the level editor scene. Awake additively loads the game scene and waits one frame. It
  * then initialises the camera, editor GUI, editor, tabs and progress bar, and enters edit mode.
  * After that it maps button action strings to editor operations, most of which play positiveClick
- * as feedback.
+ * as feedback. Clearing the level and leaving for the main menu both throw away level work, so they
+ * ask for confirmation first.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,14 @@
 	
 	public AudioClip positiveClick;
 	public AudioClip negativeClick;
+	
+	private const string clearLevelQuestion = "Are you sure you want to clear the entire level?";
+	private const string leaveEditorQuestion = "Are you sure you want to leave the level editor? Any changes you have not saved will be lost.";
+	
+	// Set when the clear question is asked, reset when it is confirmed or withdrawn. Cancel has no
+	// callback, so the flag stays set after Cancel. That is harmless: only DoClearLevel reads it,
+	// and DoClearLevel runs only from a clear question, which sets it again.
+	private bool isClearPending = false;
 	
 	private Camera gameCamera;
 	private Camera hudCamera;
@@ -64,6 +73,9 @@
 			AudioManager.Singleton.Play(positiveClick);
 		}
 		else if(action == "PlayLevel") {
+			// A clear question asked before play started must not wipe the level while it is
+			// being played.
+			isClearPending = false;
 			LevelEditor.singleton.ChangeLevelEditorMode(false);
 			AudioManager.Singleton.Play(positiveClick);
 		}
@@ -72,19 +84,18 @@
 			LevelEditor.singleton.SaveLevel();
 		}
 		else if(action == "ClearLevel") {
-			// Clearing needs confirmation: DoClearLevel runs only on OK, and Cancel has no
-			// callback.
-			LevelEditorDialogs.singleton.EnableModalDialog(LevelEditorDialogs.defaultModalDialogLabel, "Are you sure you want to clear the entire level?", true, new LevelEditorDialogs.ModalResponse(DoClearLevel), null);
+			// Clearing needs confirmation: DoClearLevel runs only on OK, and clears only if the
+			// question has not been withdrawn in the meantime.
+			isClearPending = true;
+			AskToConfirm(clearLevelQuestion, new LevelEditorDialogs.ModalResponse(DoClearLevel));
 			AudioManager.Singleton.Play(positiveClick);
 		}
 		else if(action == "SubmitLevel") {
-			LevelEditorDialogs.singleton.ShowSubmitDialog = true;
-			AudioManager.Singleton.Play(positiveClick);
+			OpenSubmitDialog();
 		}
 		else if(action == "SettingsAndSubmission") {
 			// Opens the same settings-and-submission form as "SubmitLevel".
-			LevelEditorDialogs.singleton.ShowSubmitDialog = true;
-			AudioManager.Singleton.Play(positiveClick);
+			OpenSubmitDialog();
 		}
 		else if(action == "EndPlayMode") {
 			LevelEditor.singleton.ChangeLevelEditorMode(true);
@@ -113,16 +124,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the settings-and-submission form. A clear question that is still open is withdrawn, so
+	/// that a late OK cannot wipe the level that is about to be submitted.
+	/// </summary>
+	private void OpenSubmitDialog() {
+		isClearPending = false;
+		LevelEditorDialogs.singleton.ShowSubmitDialog = true;
+		AudioManager.Singleton.Play(positiveClick);
+	}
+	
+	/// <summary>
+	/// Asks the user to confirm an operation that throws away level work. The response runs only on
+	/// OK, and Cancel has no callback.
+	/// </summary>
+	private void AskToConfirm(string question, LevelEditorDialogs.ModalResponse onConfirm) {
+		LevelEditorDialogs.singleton.EnableModalDialog(LevelEditorDialogs.defaultModalDialogLabel, question, true, onConfirm, null);
+	}
+	
 	private void DoClearLevel() {
+		// The answer may come after the user has moved on to playing or submitting the level. The
+		// question is outdated then, so the level is left alone.
+		if(!isClearPending) {
+			AudioManager.Singleton.Play(negativeClick);
+			return;
+		}
+		
+		isClearPending = false;
 		LevelEditor.singleton.ClearLevel();
 	}
 	
 	/// <summary>
-	/// Plays the click, then loads the main menu scene in place of the current scenes.
+	/// Asks whether to leave the editor, because going to the main menu drops everything that has
+	/// not been saved. Objects can change without this class knowing, so it asks every time.
 	/// </summary>
 	private void BackToMenu()
 	{
+		AskToConfirm(leaveEditorQuestion, new LevelEditorDialogs.ModalResponse(LoadMainMenu));
 		AudioManager.Singleton.Play(positiveClick);
+	}
+	
+	/// <summary>
+	/// Loads the main menu scene in place of the current scenes. Runs only once the user has
+	/// confirmed leaving.
+	/// </summary>
+	private void LoadMainMenu()
+	{
 		Application.LoadLevel(LevelNames.mainMenu);
 	}
 }
